A purchase-order document issued while the order was in a protected status is meant to survive as proof. Today only the order's current status counts. If the order later falls back to an unprotected status, the next print is planned onto that same document and the proof can be lost. Such a document should stay protected, with the next print getting a new version. Callers should also be able to see why a new version is due and which document it follows. Where the status at issue is unknown, today's outcome must remain.

The class comment states the rule I want to honour: in protected statuses every issue is kept as proof, and an earlier document is not overwritten but followed by a new print version. The code applies that rule through a single question, whether the status passed in right now is protected. That is only half of what the rule is about, because the thing being protected is a document issued at some earlier moment, and the order may have moved since.

The gap opens when an order goes backwards. A document goes out while the order is Gesendet, somebody then resets the order to a status outside the protected list, and a print is requested again. The check on the current status says no, so the plan falls through to reuse of the document with the highest print version. That document is exactly the one that was supposed to be kept as proof. Whether the program allows every such step back still has to be checked, but the planner should not depend on it being impossible.

The cause is missing information as much as a missing condition. VorhandenerBeleg carries a document id and a print version and nothing about the circumstances of issue, so Plane could not decide correctly even if it tried. The first step is therefore an optional status on the existing document, StatusBeiAusstellung. I make it nullable because older documents may have no recorded status, and because code that builds a VorhandenerBeleg with only the id and the version has to keep compiling and keep getting the same decision.

I considered a plain boolean on the document saying that it is protected. That would push the judgement out to whoever fills the object, and the list of protected statuses would soon exist in two places. With the status itself stored, IstNachweisGeschuetzt remains the only definition and is simply asked twice: once for the order as it stands and once for the moment of issue. Widening that method's own list is no answer either, since it would stop reuse for orders whose documents were never proof at all.

The decision goes into a small private method, AnlassNach, which returns the occasion for a new version or Keiner. Having a value instead of a bare condition pays off directly, because the plan should explain itself. Until now NeueVersion = true covers every case alike; once a new version can appear although the current status is unprotected, that result would look puzzling without a reason. The enum therefore separates first issue, protected current status and protected document, and the plan exposes it as Anlass.

The plan also gets VorgaengerDokumentId, the document that a new version follows. I do not want to reuse VorhandenesDokumentId for this. Its comment promises that it is set only for reuse and stays null for new versions, and a caller may well treat a filled value as the instruction to write onto that document. Filling it for new versions would bring back the very damage I am trying to prevent. A separate property keeps the old promise intact.

Take two existing documents, id 41 with version 1 and id 57 with version 3, the latter issued under Gesendet, and an order that is now in an unprotected status. At present the plan reuses id 57 at version 3. With the new rule it yields version 4 with NeueVersion true, Anlass set to BelegGeschuetzt and VorgaengerDokumentId 57, while VorhandenesDokumentId stays null. If id 57 has no recorded status, the result is reuse of version 3, just as it is now.

With the same two documents and an order that is currently Gesendet, both the present and the new code give version 4 as a new document. The difference is that the plan now also reports StatusGeschuetzt and the predecessor 57. When the current status and the document are both protected, the current status is named as the occasion. It is checked first, and it is the reason that already applies today, so I prefer it to a combined value that nobody would act on differently.

I look only at the latest document, not at whether any earlier one was protected. Only the latest is ever a candidate for reuse, so only it can be overwritten. Checking all of them would also have an ugly effect: one proof at version 3 would force a new version on every later print. With the narrower check, version 4 issued in an unprotected status is itself the latest next time, and if its status is recorded as such, it is reused normally. The tie rule for equal versions, first in input order, is untouched.

The first issue needs attention too. With no documents the plan keeps version 1 and NeueVersion true, and now carries ErsteAusstellung, with no predecessor. Keiner is deliberately the first enum member, so it is the default value: rejections made through Nein and plans that reuse a document report it without having to set anything, which matches the meaning I give it.

Some comments have to move along with the behaviour. The header says that IstNachweisGeschuetzt picks between a fresh version and reuse, and the example beside the selection of the latest document says that an unprotected status always reuses version 3. Both would become wrong or at least incomplete. The German summary of the planner class should mention the second case as well, since it is where a reader looks for the rule. The code that builds VorhandenerBeleg objects will probably need to supply the status at issue before the protection takes effect there.

Tests should pin the reset case with its version, its Anlass and both document ids, and the same input without a recorded status to show that reuse stays. A document recorded with an unprotected status must also be reused. I would add a case where an older document is protected but the latest is not, expecting reuse, plus one where current status and document are both protected, expecting StatusGeschuetzt. The first issue and a rejection then complete the values of the enum.

@@ -2,8 +2,10 @@
  * Decides whether a purchase-order document may be issued and, if so, which print version it gets
  * and whether an earlier document is reused. Plane rejects cancelled orders and orders with
  * neither positions nor a gross sum. It starts at version 1 when no document exists and otherwise
- * builds on the highest existing version. IstNachweisGeschuetzt chooses between a fresh version
- * and reuse. Callers act on the returned BestellDokumentPlan.
+ * builds on the highest existing version. A fresh version is due when the current status is
+ * protected or when the latest document was issued under a protected status; otherwise that
+ * document is reused. Callers act on the returned BestellDokumentPlan, which also names the
+ * occasion for a new version and the document it follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,28 @@
     public int DokumentId { get; init; }
 
     public int DruckVersion { get; init; }
+
+    /// <summary>
+    /// Status der Bestellung, als dieses Dokument ausgestellt wurde; null, wenn er nicht
+    /// bekannt ist. Ohne Angabe entscheidet allein der aktuelle Status der Bestellung.
+    /// </summary>
+    public EinkaufBestellStatus? StatusBeiAusstellung { get; init; }
+}
+
+/// <summary>Der Anlass, aus dem eine neue Druckversion ausgestellt wird.</summary>
+public enum DruckVersionAnlass
+{
+    /// <summary>Keine neue Druckversion: Wiederverwendung oder Ablehnung.</summary>
+    Keiner,
+
+    /// <summary>Für die Bestellung gibt es noch kein Dokument.</summary>
+    ErsteAusstellung,
+
+    /// <summary>Der aktuelle Status der Bestellung ist geschützt.</summary>
+    StatusGeschuetzt,
+
+    /// <summary>Das letzte Dokument wurde in einem geschützten Status ausgestellt.</summary>
+    BelegGeschuetzt,
 }
 
 /// <summary>
@@ -33,11 +57,20 @@
     /// <summary>Ob eine neue Druckversion ausgestellt wird.</summary>
     public bool NeueVersion { get; init; }
 
+    /// <summary>Warum eine neue Druckversion ausgestellt wird.</summary>
+    public DruckVersionAnlass Anlass { get; init; }
+
     /// <summary>
     /// Set only when the plan reuses the latest existing document; it stays null for new versions
     /// and for rejections.
     /// </summary>
     public int? VorhandenesDokumentId { get; init; }
+
+    /// <summary>
+    /// Set only when a new version follows an existing document, which itself must be kept; it
+    /// stays null for the first issue, for reuse and for rejections.
+    /// </summary>
+    public int? VorgaengerDokumentId { get; init; }
 
     public static BestellDokumentPlan Nein(string schluessel) => new() { DarfAusstellen = false, AblehnungsSchluessel = schluessel };
 }
@@ -45,7 +78,9 @@
 /// <summary>
 /// Bei geschützten Status bleibt jede Ausstellung als Nachweis erhalten; ein
 /// früher ausgestelltes Dokument wird dann nicht überschrieben, sondern eine
-/// neue Druckversion angelegt.
+/// neue Druckversion angelegt. Dasselbe gilt, wenn das letzte Dokument in einem
+/// geschützten Status ausgestellt wurde und die Bestellung inzwischen in einem
+/// ungeschützten Status ist.
 /// </summary>
 public static class BestellungDokumentPlaner
 {
@@ -57,6 +92,20 @@
         status == EinkaufBestellStatus.Zugestellt ||
         status == EinkaufBestellStatus.Reklamation ||
         status == EinkaufBestellStatus.Abgeschlossen;
+
+    /// <summary>Ermittelt, ob und warum auf den letzten Beleg eine neue Druckversion folgt.</summary>
+    private static DruckVersionAnlass AnlassNach(EinkaufBestellStatus status, VorhandenerBeleg letzter)
+    {
+        if (IstNachweisGeschuetzt(status))
+        {
+            return DruckVersionAnlass.StatusGeschuetzt;
+        }
+
+        // A document without a recorded status counts as unprotected.
+        return letzter.StatusBeiAusstellung is { } ausgestelltIn && IstNachweisGeschuetzt(ausgestelltIn)
+            ? DruckVersionAnlass.BelegGeschuetzt
+            : DruckVersionAnlass.Keiner;
+    }
 
     public static BestellDokumentPlan Plane(
         EinkaufBestellStatus status,
@@ -81,22 +130,32 @@
             .ToList();
         if (belege.Count == 0)
         {
-            return new BestellDokumentPlan { DarfAusstellen = true, DruckVersion = 1, NeueVersion = true };
+            return new BestellDokumentPlan
+            {
+                DarfAusstellen = true,
+                DruckVersion = 1,
+                NeueVersion = true,
+                Anlass = DruckVersionAnlass.ErsteAusstellung,
+            };
         }
 
         // The highest print version wins. Among equal versions the first in input order is kept,
         // because OrderByDescending is stable.
         var letzter = belege.OrderByDescending(b => b.DruckVersion).First();
         // Example with existing versions 1 and 3: a protected status such as Gesendet yields
-        // version 4 as a new document, while a status outside this list reuses the document that
-        // carries version 3.
-        if (IstNachweisGeschuetzt(status))
+        // version 4 as a new document. A status outside this list reuses the document that
+        // carries version 3, unless that document was itself issued under a protected status;
+        // then version 4 follows here as well.
+        var anlass = AnlassNach(status, letzter);
+        if (anlass != DruckVersionAnlass.Keiner)
         {
             return new BestellDokumentPlan
             {
                 DarfAusstellen = true,
                 DruckVersion = letzter.DruckVersion + 1,
                 NeueVersion = true,
+                Anlass = anlass,
+                VorgaengerDokumentId = letzter.DokumentId,
             };
         }
 
